The signing-view test reads four sample pixels from every box it checks, yet five of its nine colour asserts keep only two of them and drop the rest. The two rendered page bitmaps are also never released. The test should sample only the points each assert compares and free the page images afterwards, with every existing colour check still in place.

At the end of the signing-view test, the local function Sides returns four colours for a box: left, right, top and bottom. Each one comes from a separate Fixture.ColorAt call on a rendered page. The asserts for the two turned signed boxes and the upright "sign here" box keep only the first pair through Take(2). The 90 and 270 degree boxes keep only the second pair through Skip(2). Sides still builds all four strings every time, so those five asserts throw away two samples each. Each sample is a pixel lookup plus a translation to a colour name, and that is probably the costliest per-call work in this part of the test. The nine asserts make 36 ColorAt calls today, and only 26 of the results are ever compared.

The two pages from Fixture.Render are held in plain Bitmap locals and never disposed. A rendered page is a full-size image with an unmanaged handle behind it, and it stays alive until finalization. This matters when the test runs next to others that render pages too.

I split the sampling into two functions. Across returns left and right, and Down returns top and bottom. Sides becomes their concatenation for the four asserts that check an empty box on every side. This follows the existing Take(2)/Skip(2) split, so each assert states directly which axis it cares about, and nothing is sampled that no assert reads. I considered making Sides lazy with yield so Take would stop early. A local function returning an array is the file's style, though, and Skip(2) would still force the first two samples. Fetching both pages once per test and wrapping them in using blocks releases them at the end. Fixture.Render probably hands back a fresh Bitmap each time, so disposing it here should be safe, but that still has to be confirmed in the fixture.

The coordinates stay exactly as they are: 15 and 105 across at mid-height 30, and 60 across at 8 and 52 down. The expected colours stay as well. Every assert compares the same points against the same names. For the box at (40, 160) on page one, the present code reads four pixels and compares { "red", "blue" } with the first two. The new code reads only (55, 190) and (145, 190) and compares the same two values. For the box at (200, 160), it reads only (260, 168) and (260, 212) and expects { "blue", "red" }, as before. The 270 degree box on page two likewise reads only its top and bottom. The empty, later-signer, unordered and seal boxes are still checked white on all four sides. Nothing is loosened, and in total the test makes 26 samples instead of 36.

The comment above the helper changes with it. It now says the sampling is split by axis and why. The comment on where samples fall inside a box stays true and keeps its place in front of the asserts.

@@ -136,23 +136,31 @@
             Directory.SetCurrentDirectory(previous);
         }
 
-        // Left, right, top and bottom of a box of 120 x 60 points at (x, y).
-        string[] Sides(Bitmap page, int x, int y) => new[]
+        // Left and right, or top and bottom, of a box of 120 x 60 points at (x, y). Every sample
+        // is a pixel lookup on a rendered page, so each assert reads only the sides it compares.
+        string[] Across(Bitmap page, int x, int y) => new[]
         {
-            Fixture.ColorAt(page, x + 15, y + 30), Fixture.ColorAt(page, x + 105, y + 30),
+            Fixture.ColorAt(page, x + 15, y + 30), Fixture.ColorAt(page, x + 105, y + 30)
+        };
+        string[] Down(Bitmap page, int x, int y) => new[]
+        {
             Fixture.ColorAt(page, x + 60, y + 8), Fixture.ColorAt(page, x + 60, y + 52)
         };
+        string[] Sides(Bitmap page, int x, int y) => Across(page, x, y).Concat(Down(page, x, y)).ToArray();
         // Each box of 120 x 60 is sampled at 15 and 105 across and at 8 and 52 down, well inside
-        // its edges.
-        Bitmap one = Fixture.Render(view, 1), two = Fixture.Render(view, 2);
-        Assert.Equal(new[] { "lime", "yellow" }, Sides(one, 40, 40).Take(2));
-        Assert.Equal(new[] { "lime", "yellow" }, Sides(one, 200, 40).Take(2));
-        Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 360, 40));
-        Assert.Equal(new[] { "red", "blue" }, Sides(one, 40, 160).Take(2));
-        Assert.Equal(new[] { "blue", "red" }, Sides(one, 200, 160).Skip(2));
-        Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 360, 160));
-        Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 40, 280));
-        Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 200, 280));
-        Assert.Equal(new[] { "red", "blue" }, Sides(two, 40, 40).Skip(2));
+        // its edges. The rendered pages are released once sampled.
+        using (Bitmap one = Fixture.Render(view, 1))
+        using (Bitmap two = Fixture.Render(view, 2))
+        {
+            Assert.Equal(new[] { "lime", "yellow" }, Across(one, 40, 40));
+            Assert.Equal(new[] { "lime", "yellow" }, Across(one, 200, 40));
+            Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 360, 40));
+            Assert.Equal(new[] { "red", "blue" }, Across(one, 40, 160));
+            Assert.Equal(new[] { "blue", "red" }, Down(one, 200, 160));
+            Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 360, 160));
+            Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 40, 280));
+            Assert.Equal(new[] { "white", "white", "white", "white" }, Sides(one, 200, 280));
+            Assert.Equal(new[] { "red", "blue" }, Down(two, 40, 40));
+        }
     }
 }
